Changing one sport zone entry on a SessionStatistics object is awkward and easy to get wrong. If a caller renames one zone inside the current array and assigns that array back, the object does not notice, so the change is never recorded as a modification and may never be saved. It should be possible to change a single zone name, colour or value by its position and have a real change recorded, including the last value, which has no name or colour. Arrays that callers already hold must not change, positions out of range must be rejected, and the existing properties must keep working as they do.

The trouble sits in how the SportZoneNames setter decides that something has changed. It calls Modifying, then compares _sportZoneNames with the incoming value, and only when they differ does it store the value and call Modified. For arrays that comparison is by reference, and the comment above it already admits the consequence: editing the current array in place and assigning it back does not call Modified. The colour and value properties probably follow the same pattern, since they hold arrays as well.

A concrete case makes it plain. Say the names are Rest, Easy, Steady, Hard, Peak and a caller wants Steady to become Tempo. It takes the current array, writes Tempo at index 2 and assigns the array back. The setter compares the array with itself, finds no difference, and Modified is not called. The object now reports Tempo in memory, yet nothing records that it differs from what is stored. Saving probably depends on that record, which I have to confirm in the base class, but either way the notification is lost.

The caller can avoid this today by cloning the whole array, altering one element and assigning the clone. That works because the reference differs, but every caller has to know the trick, and forgetting it produces no error. I would rather have the object do it. So I want three methods, SetSportZoneName, SetSportZoneColor and SetSportZoneValue, each taking an index and the new entry and each sitting beside the property it belongs to.

The obvious alternative is to make the setters compare contents instead of references. That does not solve the problem: once the caller has written into the current array, the old content is gone, and comparing the array with itself element by element still finds it equal. It would also alter what happens when a caller assigns a distinct array with equal contents, which counts as a change for the names today. Keeping a private snapshot could detect the edit, but that is much more machinery than changing one entry deserves.

Writing into the held array from the new methods would be simpler still, but the header says that the constructor keeps the caller's arrays. The MMU code creates these objects by passing in name, colour and value arrays, and if the same arrays ever serve two sessions, renaming a zone on one would silently rename it on the other. So CopyWith clones the array, changes the one element and hands back the copy, and the field then points at that copy. Anyone holding the earlier array keeps seeing the earlier entries. The flip side is that a caller must read the property again to see the new entry, which I think is the right bargain.

With the same example, SetSportZoneName( 2, "Tempo" ) compares Steady with Tempo, finds them different, replaces the field with a copy reading Rest, Easy, Tempo, Hard, Peak, and calls Modified once. The array the caller held before still says Steady. Calling it again with the same arguments finds Tempo equal to Tempo, so no copy is made and Modified is not called. Modifying still runs in that second call, exactly as it does in the names setter when nothing differs.

Indexes need care because the arrays are not all the same length: there is one value more than there are names or colours. I check each index against the length of its own array, so index 5 is valid for a value and invalid for a name or a colour. A negative index, or one equal to or above the length, raises ArgumentOutOfRangeException naming index. The check runs before Modifying, so a rejected call neither announces a modification nor touches the field. Letting the array access fail by itself would raise the exception only after Modifying had been called.

Colours are compared with the ordinary Color operator. It treats Color.Red and Color.FromArgb( 255, 0, 0 ) as different although they look the same, so swapping one for the other counts as a change. I accept that, because the cost is at most a needless Modified call, while a looser comparison could miss a difference somebody cares about.

Changing all three parts of a zone takes three calls and can raise Modified three times, much as assigning separate properties would. The methods live on the class, so code that holds the object only as ISessionStatistics cannot reach them until that interface declares them. That is a separate decision about the public surface, and it also affects any other implementer, so I leave it alone here. The existing setters keep their comparisons, and only the comment in the names setter gains a pointer to the new route.

A test should pin down the rename example: the new name is returned, the previously held array is untouched, and the modification is recorded once. A repeat with the same name should record nothing further. It should also set value index 5 successfully, and check that name index 5, colour index 5, value index 6 and index -1 all throw and leave the entries as they were.

@@ -3,7 +3,8 @@
  * names, colours and values of the zones, and maps it onto the SessionStatistics table keyed by
  * Session_ID. The id-only constructor prepares empty arrays that DbLoad fills in place. The full
  * constructor validates the caller's arrays and keeps them. Setters call Modifying and then
- * Modified only on a real change. Select, update and delete need a session id and throw when it is
+ * Modified only on a real change; a single zone name, colour or value can be set the same way.
+ * Select, update and delete need a session id and throw when it is
  * null, and equality and hashing also depend on that id.
  */
 using System;
@@ -105,6 +106,23 @@
 			}
 
 			return count;
+		}
+
+		private static void CheckZoneIndex( int index, int length )
+		{
+			if( index < 0 || index >= length )
+				throw new ArgumentOutOfRangeException( "index" );
+		}
+
+		/// <summary>
+		/// Copies instead of writing in place, because a caller may still hold the source array,
+		/// for example the one it passed to the constructor.
+		/// </summary>
+		private static T[] CopyWith<T>( T[] source, int index, T item )
+		{
+			T[] copy = ( T[] )source.Clone();
+			copy[ index ] = item;
+			return copy;
 		}
 
 		#region ISessionStatistics Members
@@ -189,7 +207,7 @@
 				}
 				Modifying();
 				// Reference comparison: editing the current array in place and assigning it back
-				// does not call Modified.
+				// does not call Modified. SetSportZoneName records a change of a single entry.
 				if( _sportZoneNames != value )
 				{
 					_sportZoneNames = value;
@@ -197,6 +215,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Changes one zone name; arrays read from SportZoneNames earlier keep the old name.
+		/// </summary>
+		public void SetSportZoneName( int index, string name )
+		{
+			CheckZoneIndex( index, _sportZoneNames.Length );
+			Modifying();
+			if( _sportZoneNames[ index ] != name )
+			{
+				_sportZoneNames = CopyWith( _sportZoneNames, index, name );
+				Modified();
+			}
+		}
+
 		public Color[] SportZoneColors
 		{
 			get
@@ -222,6 +255,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes one zone colour; arrays read from SportZoneColors earlier keep the old colour.
+		/// </summary>
+		public void SetSportZoneColor( int index, Color color )
+		{
+			CheckZoneIndex( index, _sportZoneColors.Length );
+			Modifying();
+			if( _sportZoneColors[ index ] != color )
+			{
+				_sportZoneColors = CopyWith( _sportZoneColors, index, color );
+				Modified();
+			}
+		}
+
 		public int[] SportZoneValues
 		{
 			get
@@ -244,6 +291,20 @@
 					_sportZoneValues = value;
 					Modified();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Changes one zone value; index 5 is the last value, which has no name or colour.
+		/// </summary>
+		public void SetSportZoneValue( int index, int zoneValue )
+		{
+			CheckZoneIndex( index, _sportZoneValues.Length );
+			Modifying();
+			if( _sportZoneValues[ index ] != zoneValue )
+			{
+				_sportZoneValues = CopyWith( _sportZoneValues, index, zoneValue );
+				Modified();
 			}
 		}
 		#endregion
